Validating a new RPN response checks its own text members but never the entries in its Rpns, NoRPNs and ValidationErrors lists. A response with a malformed entry therefore comes back clean. Validation should also report problems inside those entries. Each message and member name should identify the list and the entry's zero-based position, so a caller can tell which employee's record is wrong. Null lists and null entries should still add no results.

The validation of this response runs through its own string members and stops. After the AgentTain pattern check comes only a comment and a yield break, so nothing there touches Rpns, NoRPNs or ValidationErrors. Yet the lists are where the useful content sits: the connector loops over Rpns to work on each one. A response whose employer details are fine but whose third RPN is malformed gives an empty sequence today, and whoever validates it has to know to go through the lists separately.

The extra checks belong after the existing ones, so results that callers get now keep their order and text, and the entry results follow them. All three lists need the same treatment, so one private generic helper that takes the list and its name is better than three near-identical loops. I could cast each entry to IValidatableObject and call it directly, but that would silently skip an entry type that relies on validation attributes instead. Validator.TryValidateObject from the framework handles both styles, and passing true makes it look at every property attribute, not just the required ones.

A bare message from an entry would be of little use among dozens of entries, so I prefix the position. Suppose Rpns holds three entries and the last one reports "too long" for a member called Name, while the employer details are valid. Today the caller gets no results. With the change the caller gets one, with the message "Rpns[2]: too long" and the member name "Rpns[2].Name". If an entry reports a problem without naming a member, the member name becomes just "Rpns[2]". If all three lists are null, the helper ends at once for each, and the outcome is the same as now.

A null entry inside a list needs care, because a ValidationContext cannot be built around null; I skip it rather than invent a new rule about it. I also build a fresh context for each entry instead of passing on values from the incoming one, since the present ending never reads that argument and a caller passing null should not start failing here. The results still come lazily, although each entry's own findings are gathered together before the first of them is handed out.

Callers that treat any validation result as a failure will probably see more of them, which is the purpose, but it remains to be checked that the entry types' own rules accept the data the service really sends. The summary that the payroll code builds from ValidationErrors reads the list itself and is not affected. Tests should pin down a bad entry at a position other than zero, with its exact message and member name, a bad entry in each of the three lists, a null list, a null entry beside a bad one, and a bad AgentTain being reported ahead of any entry result.

@@ -270,7 +270,8 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including the entries of its lists. Results
+        /// for an entry name the list and the zero-based position, for example "Rpns[2]".
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
@@ -328,9 +329,43 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AgentTain, must match a pattern of " + regexAgentTain, new [] { "AgentTain" });
             }
 
+            // The entries are checked last, list by list.
+            foreach (var result in ValidateEntries(this.Rpns, "Rpns"))
+                yield return result;
+            foreach (var result in ValidateEntries(this.NoRPNs, "NoRPNs"))
+                yield return result;
+            foreach (var result in ValidateEntries(this.ValidationErrors, "ValidationErrors"))
+                yield return result;
+
             // Results come lazily as the caller enumerates, one per failing rule, so one member
             // can yield several.
             yield break;
         }
+
+        /// <summary>
+        /// Validates each entry of a list and prefixes its results with the entry's position.
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEntries<T>(List<T> entries, string listName)
+        {
+            if (entries == null)
+                yield break;
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                object entry = entries[index];
+                // A null entry has nothing to check.
+                if (entry == null)
+                    continue;
+
+                string path = listName + "[" + index + "]";
+                var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(entry, new ValidationContext(entry, null, null), results, true);
+                foreach (var result in results)
+                {
+                    // A result without member names is reported against the entry itself.
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(path + ": " + result.ErrorMessage, result.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToArray());
+                }
+            }
+        }
     }
 }
